When a flow file is loaded, some settings can be lost without anyone being told. Unrecognised flowstate or issubflow text is skipped, and a startmodule that matches no module simply leaves the flow without one. The caller gets a flow that looks fine but differs from the file.

After each ConvertFromXML call, the converter should offer a LoadWarnings list with one readable entry per such problem, empty when there are none. Loading must still succeed as it does now. Each load must stand alone: a file lacking startmodule is reported, and must no longer pick up the name from an earlier load.

The loader matches text against fixed identifiers and does nothing when none of them fits. The flowstate chain ends at fstLock and the issubflow chain ends at N, and neither has a closing branch. After the loop the start module is looked up by name and the result is assigned directly, whatever it is. So a typing slip in a hand-altered file costs a setting, and the caller has no way to tell this from a clean load.

Take a flowstate of "fstLocked". Today the comparison with "fstLock" fails, the chain ends, and the flow keeps whatever state the new CData_Flow starts with. With the change the state is exactly the same, but LoadWarnings holds one entry that names flowstate and quotes 'fstLocked'. Likewise an issubflow of "n" fails the case-sensitive comparison with "N". Today it vanishes; afterwards it is still not applied, but it is reported. I don't want to start accepting lower case here, because that would change what existing files mean, which is a separate decision.

I report rather than throw, since files with such slips load today and callers rely on getting a flow back. I also decide against a message box for each problem. The one ShowError call covers text that cannot be parsed at all, where there is no flow to return. For a flow that is usable but incomplete, the caller is better placed to decide whether to show something, ask, or ignore it. A list on the converter leaves the signature of ConvertFromXML alone, so every present call compiles and returns as before.

CIRData keeps a single CIRParFlowFile in a field and exposes it through ParFlowFile, so one instance probably serves many loads. That makes the lifetime of the list matter. I create a fresh list at the start of each load instead of clearing the old one, so a caller still holding the entries of a previous file does not see them change. The field also starts out as an empty list, which means reading LoadWarnings before any load gives an empty result and not null.

The same reuse exposes a second problem. The start module name lives in a field, and ConvertFromXML replaces the flow but not that name. Suppose one file names "main" and the next has no startmodule element but does contain a module called "main". Today the second flow quietly gets "main" as its start module, inherited from the first file. A report built on that leftover name would be wrong too: it would either stay silent or quote a name the file never contained. So the name has to be reset with the rest of the per-load state.

I reset it to an empty string and not null, so a missing element leads to the same lookup as an empty one, and the entry simply quotes an empty name. The report depends on GetByName returning null when nothing matches. That is probably how it behaves, since the result goes straight into StartModul, but it should be confirmed. If it throws instead, that exception reaches the caller just as it does today.

Malformed XML needs no entry of its own. The user already sees the message and the caller already receives null. Because the list is renewed before parsing begins, it is empty in that case and cannot show leftovers from an earlier file. An empty flowstate element is reported, since it matches no identifier and the state is indeed not restored from it.

Tests should pin down that a clean file gives an empty list and that each of the three problems gives exactly one entry while the flow is still returned. A file with all three should give three entries, with the start module last because it is resolved after the loop. The most valuable case uses one converter twice: first a file naming "main", then one without startmodule that contains a "main" module. The second flow should have no start module and one entry, and the list taken after the first load should be unchanged.

@@ -385,6 +385,12 @@
 					{
 						mFlow.State = EFlowState.fstLock;
 					}
+					else
+					{
+						// The flow keeps the state it was created with; an empty element is
+						// reported as well.
+						mLoadWarnings.Add(string.Format("flowstate 的值'{0}'无法识别, 已忽略", xe.Value));
+					}
 				}
 				else if (xe.Name == "startmodule")
 				{
@@ -406,6 +412,10 @@
 					{
 						mFlow.IsSubFlow = false;
 					}
+					else
+					{
+						mLoadWarnings.Add(string.Format("issubflow 的值'{0}'无法识别, 已忽略", xe.Value));
+					}
 				}
 				else if (xe.Name == "def-para")
 				{
@@ -431,20 +441,42 @@
 
 			// Resolved last, after ParseModules has created the modules, so the lookup can find
 			// the named start module.
-			mFlow.StartModul = mFlow.DataContainer_Modul.GetByName(mStartModulName);
+			var mStartModul = mFlow.DataContainer_Modul.GetByName(mStartModulName);
+			mFlow.StartModul = mStartModul;
+			if (mStartModul == null)
+			{
+				// Also reached when the startmodule element is missing or empty; the name is then
+				// an empty string.
+				mLoadWarnings.Add(string.Format("startmodule 指定的模块'{0}'不存在", mStartModulName));
+			}
 		}
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Problems met by the latest ConvertFromXML call that did not stop the load: flowstate or
+		/// issubflow text that is not recognized, and a start module that cannot be found. Empty
+		/// when there were none, before the first load, and when the text is not well-formed XML.
+		/// </summary>
+		public IList<string> LoadWarnings
+		{
+			get { return mLoadWarnings; }
+		}
+
 		/// <summary>
 		/// Returns a newly built flow. If the text is not well-formed XML, it shows an error
 		/// message and returns null; exceptions raised later in ParseFlow propagate to the caller.
+		/// Settings that could not be applied are listed in LoadWarnings.
 		/// </summary>
 		public CData_Flow ConvertFromXML(string xmlstring)
 		{
 			XElement root = null;
 			// Assigned before parsing so that every Parse helper fills this new object.
 			mFlow = new CData_Flow();
+			// Nothing of an earlier load may carry over. The list is replaced, not cleared, so a
+			// list that a caller still holds stays as it was.
+			mLoadWarnings = new List<string>();
+			mStartModulName = string.Empty;
 			try
 			{
 				var pXDoc = XDocument.Parse(xmlstring);
@@ -483,6 +515,10 @@
 		/// The flow currently being read or written, shared by all private helpers.
 		/// </summary>
 		private CData_Flow mFlow;
+		/// <summary>
+		/// Backs LoadWarnings; ConvertFromXML replaces it at the start of each load.
+		/// </summary>
+		private List<string> mLoadWarnings = new List<string>();
 		#endregion
 	}
 }
